A timed emoticon that has already been replaced by a newer one still acts when its 3 seconds end. For a Delivery NPC it puts the disturb icon over the newer emoticon. HideDisturbEmotion also hides whatever icon is up, even when it is not the disturb icon. A newer emoticon should keep its full time and stay visible.

The int overload of ShowEmoticon takes a ticket from `shown` and waits 3 seconds. It then clears the icon only if `showing==shown`, so a newer show is not cut short. The disturb follow-up does not check the ticket. For a Delivery NPC that is not in WalkOut, any show with `index>0` ends in ShowDisturbEmotion, even when a later show has replaced it. ShowDisturbEmotion overwrites `emo.texture` and bumps `shown`. The newer emoticon loses its texture, and its own coroutine no longer matches the ticket, so the disturb icon stays.

An example: ShowEmoticon(2) starts at t=0 and ShowEmoticon("SoSorry") at t=1 on a Delivery NPC. Today the first coroutine wakes at t=3 with showing=1 and shown=2. It skips the hide but calls ShowDisturbEmotion, so the sorry icon becomes the disturb icon after 2 seconds instead of 3, and shown becomes 3. At t=4 the sorry coroutine sees 2≠3 and hides nothing. With the fix, the stale coroutine stops at t=3 and the sorry icon hides at t=4. The same stale follow-up also replaces the locked badMood texture of "TooLongQueue". The int overload checks `dontChangeEmo` only on entry, and the string show has already bumped the ticket.

I stop the coroutine with `yield break` as soon as the ticket no longer matches. The follow-up and the hide then share the one "am I still the latest" test, and no second copy of that condition is needed. When the ticket does match, both behave exactly as today.

HideDisturbEmotion is the second half of the same problem. It sets `hideEmo` whenever the icon is visible. If a timed emoticon was shown after the disturb icon, a call meant for the disturb icon hides the timed one early. I limit it to the case where `emo.texture==disturbEmo`. Only the show methods set that texture, so it reliably means the disturb icon is up. A timed emoticon over it is then left to its own coroutine, which hides it because it holds the latest ticket.

Tests should cover the following. A superseded int show on a Delivery NPC leaves the newer texture alone. The latest int show still brings up the disturb icon. HideDisturbEmotion right after ShowDisturbEmotion still hides it.

@@ -55,11 +55,17 @@
 				hideEmo = false;
 			}
 			yield return new WaitForSeconds(3f);
-			if(hideEmo==false && showing==shown) {
+			// A later show took another ticket and owns the icon now, so this one neither hides
+			// it nor puts the disturb icon over it.
+			if(showing!=shown) {
+				yield break;
+			}
+			if(hideEmo==false) {
 				hideEmo = true;
 			}
 			// For a Delivery NPC that has not started walking out, any emoticon other than index 0
-			// is followed by the untimed disturb icon once its 3 seconds end.
+			// is followed by the untimed disturb icon once its 3 seconds end, unless a later show
+			// has replaced it.
 			if(index>0) {
 				NPCControl npcCon = npc.GetComponent<NPCControl>();
 				if(npcCon.npcType==NPCControl.NPCType.Delivery && npcCon.npcState!=NPCControl.StateBehaviour.WalkOut) {
@@ -100,7 +106,9 @@
 	}
 
 	public void HideDisturbEmotion() {
-		if(hideEmo==false) {
+		// Only the disturb icon is hidden here. A timed emoticon shown over it keeps its full
+		// time and is hidden by its own show.
+		if(hideEmo==false && emo.texture==disturbEmo) {
 			hideEmo = true;
 		}
 	}
